Every time the shop set details window opens, it refills the tag, sale and price widgets and realigns the price group, even when the set has exactly the values already on display. The goods list also grows step by step while it is built, and the end date check reads the clock twice. Players flip in and out of this window while browsing, so this is wasted work and garbage on mobile. Opening should redo only the tag and price work whose values changed. What the window shows, the icon request and the goods listing must stay the same.

The path worth looking at here is OpenSetBuyInfo. It runs whenever a set is opened, and a player browsing the shop probably goes in and out of the same few sets several times. Nothing in this code runs per frame, so "hot" means the burst of work between the tap and the window appearing, which is where a hitch would be felt.

Today that burst is unconditional. After storing the set, the method calls RsUtil.SetShopTagInfo, then RsUtil.SetShopPriceInfo, then m_PriceAlign.ReAlign(). All three take their input from four values of the set: iconTag, saleRate, buyPriceType and buyPriceValue. If the widgets were last filled from the same four values, the calls put the same content back into the same sprites and labels and lay out the same group again.

The cause is that the window remembers which set it holds but not what its widgets currently display. I want it to keep those four values next to ShopSetInfo, plus a flag saying the widgets have been filled at all. The flag matters because the zero value of the fields could happen to match a real set. Without it, a first opening with a matching set would leave whatever the widgets held beforehand.

The obvious shortcut is to compare the shop set id and skip everything when it matches. I reject that because the code fetches the set anew on each opening, and a refreshed set can keep its id while its price or sale rate differs. Comparing the old and new UserShopSetInfo references is no better, since an object updated in place would look unchanged. Comparing copied values is right in both cases and costs four comparisons.

The two helpers depend on different inputs, so the check has two levels. The tag widgets use the tag and the sale rate. The price widgets use both of those as well as the price type and value. So a changed tag or rate must refill both groups, while a changed price type or value needs only the price group. The price condition therefore starts from the tag condition.

Take a set with a price of 999 and a sale rate of 15, opened twice in a row. Under the present lines both openings call SetShopTagInfo and SetShopPriceInfo and realign, so the second repeats all of it for no visible gain. Under the new lines the first opening does the same work because the flag is still false, and the second finds all four values equal and returns before touching a widget.

Now suppose the price drops from 999 to 899 while the tag, rate and price type stay the same. Today everything is refilled. With the new check the tag widgets are left alone, and the price widgets are filled with 899 and realigned. If the rate moves from 15 to 20 instead, both groups are refilled, because the rate feeds both helpers.

I move the realignment in with the price fill, still after it. Its purpose is to lay the group out with its new contents, and when the contents are the same the earlier layout still holds. This assumes that nothing else moves those widgets, which is probably so for a window that fills its own price group but deserves a quick look in the scene.

If one of the helpers throws halfway through, the widgets could be part old and part new while the remembered values claim otherwise. To avoid that, the flag is cleared before any filling starts and set again only after the values are stored. The next opening then refills everything, just as it would today.

I leave the icon alone on purpose. Skipping SetProfileImage for an unchanged url looks like the same kind of saving, but a download that failed the first time probably gets its second chance from the next opening, and I have no loader state to tell success from failure. The icon request therefore stays on every opening. The context link, the goods update and ShowWindow also still run each time and in the same order.

The goods list scales with content, so it deserves a small fix too. ItemSlots starts with no capacity and grows as slots are added. With five goods, the standard list allocates room for four, then for eight, and copies the first four across. Sized from SetGoods.Count, it allocates room for five once. I also replace the foreach with an indexed loop, because older Mono compilers box the list enumerator. Order and contents are identical, and an empty set still reaches AutoSettingLayout with a count of zero.

I considered keeping one list and clearing it between openings, or skipping AutoSettingLayout when the goods match. The layout probably holds on to the list it is given, so a shared buffer could change under it. Skipping the layout call might leave the scroll position where the player left it. Neither saving is worth that risk, so each update still builds a fresh list and fresh slot data and still makes the call.

IsAvailableSetGoods reads RsTimeSystem.UtcNow once to decide and again for the log line. One reading kept in a local serves both, and it also means the logged time is exactly the one that was compared. The strict comparison stays, so an end time equal to now still counts as expired, and the log text keeps its format.

Two assumptions need checking before relying on this. The tag and price helpers should depend only on their arguments. If either also reads the player's balance or the current language, a reopening after such a change would keep the earlier text, and that input would have to join the comparison. RsUIMode exposes this window as a static member, so the public names and signatures stay as they are. The remembered values live on the window instance, so a recreated window starts unfilled and fills itself completely.

A test should count helper calls across openings: one fill of each group for the first opening, none for an identical second one, price only when just the price type or value changes, and both when the tag or rate changes. It should include a set refreshed under the same id with a new price, and a first opening where all four values are zero. For the list, it is enough to confirm that the slots arrive in goods order with a matching count, including for an empty set.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one shop set. OpenSetBuyInfo fetches the set by id from the shop window,
- * fills the tag, sale and price widgets, loads the set icon, links CDShopSetBuy as context, lists
- * the set's goods and shows the window. The stored set info then serves the buy and preview
+ * refills the tag, sale and price widgets where their values changed since they were last filled,
+ * loads the set icon, links CDShopSetBuy as context, lists the set's goods and shows the window.
+ * The stored set info then serves the buy and preview
  * buttons. Buying checks the set's end date, computes the discounted price, confirms payment in a
  * message box and sends the set purchase request; an expired set instead offers to refresh the set
  * goods.
@@ -33,6 +34,19 @@
 	/// </summary>
 	private	UserShopSetInfo			ShopSetInfo;
 
+	/// <summary>
+	/// True once the tag, sale and price widgets hold the Shown values below; false before the
+	/// first fill and while a fill is running.
+	/// </summary>
+	private	bool					IsWidgetFilled = false;
+
+	// Values the widgets were last filled from. They are copies, not a reference to the set, so
+	// a set that is updated in place is still noticed.
+	private	Ref_IconTagType			ShownIconTag;
+	private	int						ShownSaleRate;
+	private	Ref_PriceType			ShownPriceType;
+	private	int						ShownPriceValue;
+
 	protected override void OnShowAfter()
 	{
 		base.OnShowAfter();
@@ -51,35 +65,82 @@
 		}
 		ShopSetInfo = SetInfo;
 
-		//할인율, 태그 정보
+		//할인율, 태그, 구매 가격 정보 (변경된 경우에만 갱신)
+		UpdateTagAndPriceWidgets(SetInfo);
+
+		//SetIcon
+		string url = SetInfo.iconResName;
+		if (m_UrlLoader != null)
+		{
+			RsUtil.SetProfileImage( url,m_UrlLoader );
+		}
+
+		//CDShopSetBuy
+		CDShopSetBuy.Get.SetBuyInfo(SetInfo);
+		SetContext ( CDShopSetBuy.Get );
+		
+		SetBuyItem_UpdateLayoutScroll();
+
+		ShowWindow();
+	}
+
+	/// <summary>
+	/// Refills the tag, sale and price widgets only where the set's values differ from the ones
+	/// already shown.
+	/// </summary>
+	private	void	UpdateTagAndPriceWidgets(UserShopSetInfo SetInfo)
+	{
+		Ref_IconTagType iconTag	= (Ref_IconTagType)SetInfo.iconTag;
+		Ref_PriceType priceType	= (Ref_PriceType)SetInfo.buyPriceType;
+		int saleRate			= SetInfo.saleRate;
+		int priceValue			= SetInfo.buyPriceValue;
+
+		// The price widgets depend on the tag and sale rate too, so a tag change refills both
+		// groups.
+		bool isTagChanged	= !IsWidgetFilled || iconTag != ShownIconTag || saleRate != ShownSaleRate;
+		bool isPriceChanged	= isTagChanged || priceType != ShownPriceType || priceValue != ShownPriceValue;
+		if ( !isPriceChanged )
+		{
+			return;
+		}
+
+		// Cleared until everything is filled, so a fill that fails halfway is redone in full on
+		// the next opening.
+		IsWidgetFilled = false;
+
+		if ( isTagChanged )
+		{
+			UpdateTagWidgets(SetInfo);
+		}
+		UpdatePriceWidgets(SetInfo);
+
+		ShownIconTag	= iconTag;
+		ShownSaleRate	= saleRate;
+		ShownPriceType	= priceType;
+		ShownPriceValue	= priceValue;
+		IsWidgetFilled	= true;
+	}
+
+	//할인율, 태그 정보
+	private	void	UpdateTagWidgets(UserShopSetInfo SetInfo)
+	{
 		RsUtil.SetShopTagInfo((Ref_IconTagType)SetInfo.iconTag,	m_TagIconSprite, m_TagIconNameLabel,
 		                      SetInfo.saleRate, m_SaleIconSprite, m_SaleValueLabel);
-		//구매 가격, 태그별 할인율 계산
+	}
+
+	//구매 가격, 태그별 할인율 계산
+	private	void	UpdatePriceWidgets(UserShopSetInfo SetInfo)
+	{
 		Ref_PriceType priceType	= (Ref_PriceType)SetInfo.buyPriceType;
 		int priceValue			= SetInfo.buyPriceValue;
 		RsUtil.SetShopPriceInfo((Ref_IconTagType)SetInfo.iconTag, priceType, priceValue, SetInfo.saleRate,
 		                        m_PriceValueLabel, m_PriceTypeIconSprite, m_PriceAlign,
 		                        m_SalePriceValueLabel, m_SaleLineSprite);
-		
+
 		// Realigned after the price widgets are filled so the group is laid out with its new
 		// contents.
 		if (m_PriceAlign != null)
 			m_PriceAlign.ReAlign();
-
-		//SetIcon
-		string url = SetInfo.iconResName;
-		if (m_UrlLoader != null)
-		{
-			RsUtil.SetProfileImage( url,m_UrlLoader );
-		}
-
-		//CDShopSetBuy
-		CDShopSetBuy.Get.SetBuyInfo(SetInfo);
-		SetContext ( CDShopSetBuy.Get );
-		
-		SetBuyItem_UpdateLayoutScroll();
-
-		ShowWindow();
 	}
 	#endregion
 
@@ -97,11 +158,14 @@
 				RsDebug.LogError("RsUIWindowShopSetBuyInfo.SetBuyItem_UpdateLayoutScroll() RsUIMode.WindowShop.GetSetGoodsByShopSetId({0}) is Null!", ShopSetInfo.shopSetId);
 				return;
 			}
-			List<RsUILayoutItem.DrawData>	ItemSlots = new List<RsUILayoutItem.DrawData>();
-
-			foreach ( UserShopSetItem setGoodsInfo in SetGoods )
+			// Sized up front so the list never regrows. It is a new list on every update because
+			// the layout may keep the one it is given.
+			int goodsCount = SetGoods.Count;
+			List<RsUILayoutItem.DrawData>	ItemSlots = new List<RsUILayoutItem.DrawData>(goodsCount);
+
+			for ( int i = 0; i < goodsCount; ++i )
 			{
-				ItemSlots.Add( new RsUILayoutShopSetBuySlot.ItemSlotData (setGoodsInfo));
+				ItemSlots.Add( new RsUILayoutShopSetBuySlot.ItemSlotData (SetGoods[i]));
 			}
 
 			ShopSetItemLayout.AutoSettingLayout( false, ItemSlots.Count, ItemSlots);
@@ -214,9 +278,11 @@
 			DateTime endTime = RsUtil.UnixTimeStampToDateTime(ShopSetInfo.endDate);
 			// The set is available only while its end date, a Unix timestamp, is later than
 			// RsTimeSystem.UtcNow; an end time equal to now counts as expired.
-			IsResult = endTime > RsTimeSystem.UtcNow;
-
-			RsDebug.Log( eRsDebug.ByKyle, string.Format("endTime {0} UtcNow {1} IsResult {2}", endTime, RsTimeSystem.UtcNow, IsResult) );
+			// The clock is read once, so the log shows the very time that was compared.
+			DateTime utcNow = RsTimeSystem.UtcNow;
+			IsResult = endTime > utcNow;
+
+			RsDebug.Log( eRsDebug.ByKyle, string.Format("endTime {0} UtcNow {1} IsResult {2}", endTime, utcNow, IsResult) );
 		}
 		else
 		{
